Looking up graph value types by a list of ids silently drops every id that gives no result. A caller who gets a shorter list back cannot tell whether an id does not exist at all or belongs to a parameter data type that is not flagged as stream data. The first suggests stale data, the second a wrong choice of type, and they call for different handling.

Let a caller of the id lookup also learn which requested ids were left out, separated by those two reasons. The existing lookup must keep returning exactly what it returns today.

GetListFromIds walks IntLayer.ParameterDataTypes and adds a model only when the id is among the requested ones and BoolProperties.IsStreamDataType is set. Both tests sit in one condition, so a type that exists but lacks the flag is passed over in the same way as a type nobody asked for. An id with no matching type never comes up in the loop at all. The comment in the loop already admits that the result can be shorter than ids for three reasons: unknown, not stream-flagged, or repeated. None of that reaches the caller.

Comparing counts does not help. Say the collection holds type 4 with the stream flag and type 7 without it, and nothing has id 9. For ids 4, 7, 9 the present code returns one model, for 4, and the caller knows only that two are missing. For ids 4, 4 it also returns one model, although nothing is wrong there; the shortfall comes purely from the repeat. A caller could work out which ids are absent from the result, but would then have to go back to the parameter data types to find the reason, repeating the flag test that belongs here.

The scan is the one place where the reason is known cheaply, so I split the combined condition: first the id test, then the flag. A requested type without the flag has its id recorded in nonStreamIds instead of vanishing. I move the loop into a private FindStreamTypes that takes that list, and the existing GetListFromIds(List<int> ids) calls it with a throwaway one. The flag is still read only for requested ids, models are added under the same two tests, and the early exit on equal counts stays, so its results and their order do not change.

The new information comes through an overload with two out lists, nonStreamIds and unknownIds. I prefer this to throwing on a missing id, because a partial list is today's documented outcome and callers probably rely on it. I also prefer it to one combined list of missing ids, since that would leave the caller with the same question about the reason. Unknown ids are worked out after the scan: any requested id that is neither in nonStreamIds nor among the returned models. That step lives in the overload only, so the plain lookup does no extra work beyond creating one list and adding the requested non-stream ids to it.

With ids 4, 7, 9 the overload returns the same single model for 4, with 7 in nonStreamIds and 9 in unknownIds. With 4, 4 it returns one model and both lists are empty, which tells the caller that nothing is actually missing. An unknown id given twice is listed once, because unknownIds is checked before adding. The non-stream ids follow the order of the collection, while the unknown ones follow the order of the request. The early exit does not spoil the report as long as ids are unique in the collection, which I take to be so: equal counts then mean every requested id produced a model.

The overload is on the class and not on IBaseInterLaylerRepository. Extending the interface would force the other repositories that probably implement it to answer a question about the stream flag that is not theirs. The cost is that code holding only the interface has to use the concrete type to get the report; whether that matters to any caller still has to be checked. The header comment gains a sentence about the report, and the loop comment now says that nonStreamIds is complete after a full scan.

A test should pin the mixed request 4, 7, 9 with its three outcomes, the repeated id with both lists empty, and a repeated unknown id listed once. It should also check that both forms of GetListFromIds give the same models in the same order for each of those inputs, and that an empty request gives an empty result and two empty lists.

@@ -2,7 +2,8 @@
  * Exposes the parameter data types flagged IsStreamDataType as SDK GraphValueTypeInfo models. It
  * reads the same IntLayer.ParameterDataTypes collection as the axes and general value-type
  * repositories and differs only in which flag it tests. Each match is converted by copying Id and
- * Name.
+ * Name. The lookup by ids can also report the ids it left out, split into those that exist without
+ * the stream flag and those that do not exist.
  */
 using System.Collections.Generic;
 using GlobalParameterDataType = global::InterLayer.Common.GlobalParameterDataType;
@@ -30,18 +31,48 @@
 
         public List<Ion.Sdk.Ddr.Models.CommonModels.GraphValueTypeInfo> GetListFromIds(List<int> ids)
         {
+            return FindStreamTypes(ids, new List<int>());
+        }
+
+        // Converts the requested stream types. Requested ids that exist but are not stream-flagged
+        // are added to nonStreamIds.
+        private List<Ion.Sdk.Ddr.Models.CommonModels.GraphValueTypeInfo> FindStreamTypes(List<int> ids, List<int> nonStreamIds)
+        {
             var GraphValueTypeInfo = new List<Ion.Sdk.Ddr.Models.CommonModels.GraphValueTypeInfo>();
             foreach (var gPDataType in IntLayer.ParameterDataTypes)
             {
-                if (ids.Contains(gPDataType.Id) && gPDataType.BoolProperties.IsStreamDataType)
-                    GraphValueTypeInfo.Add(ConvertToModel(gPDataType));
+                if (ids.Contains(gPDataType.Id))
+                {
+                    if (gPDataType.BoolProperties.IsStreamDataType)
+                        GraphValueTypeInfo.Add(ConvertToModel(gPDataType));
+                    else
+                        nonStreamIds.Add(gPDataType.Id);
+                }
                 // Reached with fewer results than ids whenever an id is unknown, not
-                // stream-flagged or repeated, in which case the full collection is scanned and the
-                // partial list is returned at the end.
+                // stream-flagged or repeated, in which case the full collection is scanned, the
+                // partial list is returned at the end and nonStreamIds is complete.
                 if (GraphValueTypeInfo.Count == ids.Count) // Have we loaded all of them? Break the loop and return what we have
                     return GraphValueTypeInfo;
             }
             return GraphValueTypeInfo;
+        }
+
+        // Returns the same list as GetListFromIds(ids) and reports why the other ids gave no model:
+        // nonStreamIds exist but are not stream-flagged, unknownIds match no parameter data type.
+        // A repeated id is not a missing one and is not reported for being repeated.
+        public List<Ion.Sdk.Ddr.Models.CommonModels.GraphValueTypeInfo> GetListFromIds(List<int> ids, out List<int> nonStreamIds, out List<int> unknownIds)
+        {
+            nonStreamIds = new List<int>();
+            unknownIds = new List<int>();
+            var streamTypes = FindStreamTypes(ids, nonStreamIds);
+            foreach (var id in ids)
+            {
+                if (nonStreamIds.Contains(id) || unknownIds.Contains(id))
+                    continue;
+                if (!streamTypes.Exists(model => model.Id == id))
+                    unknownIds.Add(id);
+            }
+            return streamTypes;
         }
 
         private Ion.Sdk.Ddr.Models.CommonModels.GraphValueTypeInfo ConvertToModel(GlobalParameterDataType graphValueType)
